The component reads resource version rows from the database, but the only thing it can ever draw on screen is an error message. A successful read leaves nothing to look at except raw column values in the log, and when several rows match, only the last one survives in the resource-info object. Someone checking a version should see every resource file that was read, with its name, version, size and whether an update is forced, plus a count and total size. A read that finds no rows should say so. Errors must still be shown as they are today.

The on-screen side of this component has one case: if Error is non-null, OnGUIx draws it. After a read that works, OnGUIx draws nothing, so success, an empty result and a read that never ran all look the same. The values do reach the console, one line per column in the form of the column name, an arrow and the value, but piecing a file together from those lines is tedious.

Drawing the result is not enough on its own, because the data is not kept. sinfo1 is created once before the loop over dt.Rows, and every pass writes into that same object. Its own comment says it ends up holding the last row's values. It is also a local variable, so even that last row is out of reach by the time anything is drawn. The feature therefore needs one object per row and a place on the component where the finished set can live.

For the first part I create sinfo1 inside the loop and add it to streamList, the method's local list of ResourceFileInfo, after all its fields are assigned. Simply adding the shared object on each pass would be wrong: if ResourceFileInfo is a class, which it probably is, the list would hold the same reference several times and every line would show the last row. Adding it after the last assignment also means that a row whose cast throws never gets into the list.

For the second part I add a loadedFiles field that stays null until a read completes. It is set after conn.Close() and only when ds is non-null. Filling the field directly during the loop would be shorter, but an exception on the third row would then leave two files on screen looking like a full answer. Assigning at the end means the list is either complete or not touched. A null data set is not the same as an empty table, so it must not produce the message about no files being found.

Take two rows: hair.pak with versionId 15, size 1200 and forceUpdate 1, then coat.pak with versionId 15, size 800 and forceUpdate 0. Today sinfo1 finishes as coat.pak, hair.pak is gone, and OnGUIx draws nothing. With the new lines OnGUIx draws "hair.pak  v15  size 1200  [forced update]", then "coat.pak  v15  size 800", then "2 file(s), total size 2000". If the table comes back with no rows, today's screen is blank, while the new one says "No resource files found".

The error label keeps its condition and its text and is drawn first. If a read fails before any has completed, loadedFiles is still null and OnGUIx returns right after the error, so that screen matches today's. If an earlier read did complete and a later one fails, the error appears above the last complete list. I think that is more useful than blanking the list, and the field's comment says that it holds the last complete read.

I show the size as the bare number from the column. Turning it into kilobytes would assume that the column holds bytes, which is likely but nothing here confirms it. The total is summed in a long, because each size is read as an int and a few large ones could overflow an int sum. For forceUpdate I treat any non-zero value as forced. That is the usual reading of an integer flag, though it still has to be checked against how the table is filled.

The per-column logging stays inside the row loop and prints the same text. The comment on Error says that OnGUIx draws a label only when Error is non-null, which stops being true, so I reword it, and the header comment gains the on-screen list. One limit remains: Unity calls OnGUI by name, not OnGUIx, so the list appears only when something invokes OnGUIx from a GUI pass, exactly as for the error label now. Renaming the method would switch behaviour on in scenes that do not expect it, so I leave the name alone.

A test should pin down that two rows give two distinct entries in row order, and that an empty table gives the message about no files. It should also check that a bad cast on the second row sets Error and leaves loadedFiles as it was, and that a null data set leaves the list unset. The line text is worth checking once with forceUpdate 0 and once with 1.

@@ -1,7 +1,8 @@
 /*
  * A Unity component whose Startxxx queries one table for resource version rows, copies each row's
- * fields into a resource-info object and logs every column value. Any exception is caught and its
- * message is kept in Error, which OnGUIx shows as a label once it is set.
+ * fields into a resource-info object of its own and logs every column value. Once the whole read has
+ * gone through, OnGUIx lists those objects on screen with a count and a total size. Any exception is
+ * caught and its message is kept in Error, which OnGUIx shows as a label above that list once it is set.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,16 @@
 public class NewBehaviourScript : MonoBehaviour
 {
     /// <summary>
-    /// Null until Startxxx catches an exception; OnGUIx draws a label only when it is non-null.
+    /// Null until Startxxx catches an exception; OnGUIx draws it only when it is non-null.
     /// </summary>
     private string Error = null;
+
+    /// <summary>
+    /// The files of the last complete read, one entry per row in row order. Null until a read
+    /// completes; empty when the query matched no rows.
+    /// </summary>
+    private List<jce.ResourceFileInfo> loadedFiles = null;
+
     void Start()
     {
         List<int> list= new List<int>();
@@ -38,11 +46,10 @@
             if (ds != null)
             {
                 DataTable dt = ds.Tables[0];
-                // Created once outside the loop, so each row overwrites it and it ends up holding
-                // the last row's values.
-                jce.ResourceFileInfo sinfo1 = new jce.ResourceFileInfo();
                 foreach (DataRow rol in dt.Rows)
                 {
+                    // One object per row, so that every row survives in streamList.
+                    jce.ResourceFileInfo sinfo1 = new jce.ResourceFileInfo();
                     sinfo1.desc = (string)rol["description"];
                     sinfo1.digest = (string)rol["digest"];
                     // Direct casts throw if a column holds DBNull or another type; the catch below
@@ -53,6 +60,7 @@
                     sinfo1.size = (int)rol["size"];
                     sinfo1.type = 1;
                     sinfo1.url = (string)rol["sourceUrl"];
+                    streamList.Add(sinfo1);
                     foreach(DataColumn col in dt.Columns)
                     {
                         Debug.Log(col.ColumnName+"-->" +rol[col]);
@@ -60,6 +68,9 @@
                 }
             }
             conn.Close();
+            // Set only here, so that a read which fails halfway never shows up as a partial list.
+            if (ds != null)
+                loadedFiles = streamList;
         }
         catch (Exception e)
         {
@@ -67,9 +78,33 @@
             Debug.Log(Error);
         }
 	}
+    /// <summary>
+    /// One line of the on-screen list: name, version, size and a mark when the update is forced.
+    /// </summary>
+    private static string DescribeFile(jce.ResourceFileInfo info)
+    {
+        string line = info.name + "  v" + info.resourceVersion + "  size " + info.size;
+        if (info.forceUpdate != 0)
+            line += "  [forced update]";
+        return line;
+    }
     void OnGUIx()
     {
         if (Error != null)
             GUILayout.Label(Error);
+        if (loadedFiles == null)
+            return;
+        if (loadedFiles.Count == 0)
+        {
+            GUILayout.Label("No resource files found");
+            return;
+        }
+        long totalSize = 0;
+        foreach (jce.ResourceFileInfo info in loadedFiles)
+        {
+            GUILayout.Label(DescribeFile(info));
+            totalSize += info.size;
+        }
+        GUILayout.Label(loadedFiles.Count + " file(s), total size " + totalSize);
     }
 }
